A grouped search over log databases on several servers asks the servers for their groups one after another, so the user waits for the sum of all the answers. A server with far too many groups is also read to the end before its answer is thrown away. The servers should be asked at the same time, within a fixed limit on connections per search. The search should stop all of them once one answer proves unusable or one server fails, and surface that server's error. These reads should also stay out of any surrounding transaction. Results, fallback and row limit stay as they are.

The slow part of GroupFactsAsync is the loop over sqls. Each pass creates a connection, awaits QueryAsync for one share, converts the rows to XML and only then moves on to the next share. The statements are independent of each other, because each tuple carries its own SQL text and its own DynamicParameters. Nothing in the loop uses the result of an earlier share, so the order of waiting is an accident of the foreach and not a requirement.

Take three shares whose servers need two, three and four seconds. Under the present loop the caller waits about nine seconds, because the second query is not sent until the first is converted. If all three are sent together, the wait is about four seconds, the time of the slowest server. This is the case the split into shares exists for, so it should not get slower with every server that is added.

The second weakness is the row limit. The loop compares rows.Count with MaxGroupFactRows only after QueryAsync has returned and ToList has copied every row into an object array. Suppose the limit were 1,000 and a server returned 500,000 groups. The present lines would hold all 500,000 rows in memory and then return null. Reading row by row, I can stop at row 1,001, because the existence of that row already settles the question.

The boundary must not move. Today a share with exactly MaxGroupFactRows rows is accepted and a share with one more is rejected. I therefore test the limit after ReadAsync has reported another row and before I store that row. With a limit of 1,000, the list holds 1,000 rows when row 1,001 arrives, the check succeeds and the share is given up. A share of exactly 1,000 rows never reaches the check with a full list, so it is kept.

Stopping early needs more than leaving the while loop. When a SqlDataReader is closed with rows still pending, it reads the rest of the result from the network first, which would bring most of the cost back. The command has to be cancelled before the reader is disposed. The reader that Dapper returns from ExecuteReaderAsync also implements IWrappedDataReader, which exposes the command, so I can cancel it there and still use SearchCommand for the command itself.

Reading through a DbDataReader changes how null arrives. The dynamic rows of Dapper hold null for a database null, while GetValues fills in DBNull.Value. ToXml receives null today, so I turn each DBNull back into null before I store the row. A row ("A", NULL, 5) then reaches ToXml as the same three values in the same column order as before. I also move through any remaining results after the last row, because SQL Server can report an error behind the rows, and QueryAsync reads that far as well.

Running the queries together raises the question of an ambient transaction. The loop uses CreateConnection without a suppressing scope, so a connection can probably enlist when a caller has a transaction open. Several open connections in one transaction would force it to become a distributed one. The file already has GetSqlConnectionWithoutEnlistmentAsync for the grouped queries, so I use it together with a suppressing TransactionScope. The visible consequence is that these reads no longer take part in a surrounding transaction, and for that reason the task says so.

I do not want an unlimited number of simultaneous reads. Each share holds its own connection while it is read, and a search over twenty servers should not take twenty connections from the pool at once. A SemaphoreSlim with four places bounds this. Four is a judgement and not a measured value: it lets the usual handful of servers run together, and a fifth share starts as soon as one of the first four finishes.

Task.WhenAll over the reads alone would not be enough. It waits for every task, even when the first one has already shown that the split is useless. I link a CancellationTokenSource to the caller's token, and the first share that ends the work cancels it. Shares that still wait for a place never start, and shares that are being read are interrupted. All tasks are still awaited before the method returns, so no connection stays in use behind the caller's back.

Cancelling the siblings creates noise that must not reach the caller. An interrupted query ends with an OperationCanceledException or a SqlException, and neither is the real cause. So the first outcome decides. If it is an unusable answer, the method returns null and GroupFactsAsync takes its present path: it removes its routes, writes the same log message and returns null. If it is an exception, that exception is thrown again with its stack trace through ExceptionDispatchInfo, and later errors are ignored.

One case of this differs from the sequential loop. Today, if the first share is too large, the second server is never asked, so an error there cannot appear. Once both are asked together, the second server may fail before the first has reached the limit, and its error is then what the caller gets. I accept this, since a server that fails should end the search, and the task describes it that way.

Cancellation by the caller needs a little care. Because the reads observe the linked token, an OperationCanceledException raised by them can carry that token and not the caller's. When the first failure is a cancellation and the caller's token is cancelled, I call ThrowIfCancellationRequested on the caller's token. Code that compares the token in the exception then still recognises its own cancellation.

The order of facts.Xml must hold as well, since the comment in the loop says the entries follow the order of the shares. Adding each entry as its task finishes would break this. Task.WhenAll returns its results in the order of the tasks, so I add the XML only after all shares have succeeded. The scheduling method takes the read as a delegate and is generic over what a share yields, which keeps it apart from the SQL and the XML conversion. The assignment to shared.Facts still comes after every share has succeeded.

Tests should pin down the order first: with two shares where the first answers later, facts.Xml must still hold the first share's XML at index 0. Further cases are a share with exactly MaxGroupFactRows rows, which is kept, and a share with one row more, which gives null and leaves the routes list as it was before the call. A share that throws while another is still being read must surface its own exception and not the cancellation of its sibling. With five or more shares, no more than four reads may be active at once, and a database null must reach ToXml as null.

@@ -3,9 +3,10 @@
  * procedure and are regrouped into events, their search fields and each field's distinct values.
  * Grouped search rows are folded into groups that carry values, counts and per-column summaries.
  * For a grouped search over log databases on several servers, GroupFactsAsync splits the databases
- * into per-server shares and asks each remote server for its own groups. It collects each share's
- * rows as XML in a GroupFacts object and reuses that object through SharedGroupFacts. Whenever a
- * split is not possible or a result is too large, it returns null.
+ * into per-server shares and asks each remote server for its own groups. A limited number of shares
+ * is read at the same time, and the first share that fails or cannot be used stops the others. It
+ * collects each share's rows as XML in a GroupFacts object and reuses that object through
+ * SharedGroupFacts. Whenever a split is not possible or a result is too large, it returns null.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +30,11 @@
 {
     public partial class LogSearch : DataAccess
     {
+        // The number of shares that one grouped search reads at the same time. Every share holds a
+        // connection of its own while it is read, so a search over many servers must not take an
+        // unlimited number of connections from the pool.
+        private const int MaxSharesReadAtOnce = 4;
+
         /// <summary>
         /// Count FlowSearchFieldValues
         /// </summary>
@@ -274,6 +281,59 @@
         }
 
         /// <summary>
+        /// Reads the group rows of one share, each as an array of its column values in column
+        /// order. Returns null as soon as the share turns out to have more than MaxGroupFactRows
+        /// rows, without reading the remaining ones.
+        /// </summary>
+        private async Task<List<object[]>?> ReadShareRowsAsync(string sql, DynamicParameters p, CancellationToken cancellationToken)
+        {
+            // Several shares are read at the same time. Their connections must not enlist in an
+            // ambient transaction, because that would turn it into a distributed one.
+            using var scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress, TimeSpan.Zero, System.Transactions.TransactionScopeAsyncFlowOption.Enabled);
+
+            using var connection = await GetSqlConnectionWithoutEnlistmentAsync(cancellationToken).ConfigureAwait(false);
+            using var reader = await connection.ExecuteReaderAsync(SearchCommand(sql, p, cancellationToken)).ConfigureAwait(false);
+
+            var rows = new List<object[]>();
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // The list is full and there is still another row, so the share is over the limit.
+                if (rows.Count >= MaxGroupFactRows)
+                {
+                    // Closing a reader fetches all pending rows first, unless its command has been
+                    // cancelled.
+                    (reader as IWrappedDataReader)?.Command.Cancel();
+                    scope.Complete();
+                    return null;
+                }
+
+                var values = new object[reader.FieldCount];
+                reader.GetValues(values);
+
+                // The XML conversion expects null for a database null, not DBNull.
+                for (var i = 0; i < values.Length; i++)
+                {
+                    if (values[i] is DBNull)
+                    {
+                        values[i] = null!;
+                    }
+                }
+
+                rows.Add(values);
+            }
+
+            // An error that the server reports after the rows only surfaces when the reader moves
+            // on.
+            while (await reader.NextResultAsync(cancellationToken).ConfigureAwait(false))
+            {
+            }
+
+            scope.Complete();
+
+            return rows;
+        }
+
+        /// <summary>
         /// Returns an opened connection that will not enlist in an ambient transaction. Without a
         /// connection string it falls back to CreateConnection.
         /// </summary>
@@ -395,6 +455,7 @@
 
         private BuiltSearch GroupFactsStatement(Model.Log.Search.SearchParameters searchParameters, FlowSearchHelper helper, ServerShare share)
         {
+            // Every share gets its own parameters, because the shares are read at the same time.
             var p = DefaultLogDateTimeParameters(searchParameters);
             var parameters = new List<string>();
             var there = !share.IsHere;
@@ -407,7 +468,9 @@
 
         /// <summary>
         /// Any null return means the caller cannot use the per-server groups for this search.
-        /// Routes for this search are appended to the routes list supplied by the caller.
+        /// Routes for this search are appended to the routes list supplied by the caller. The
+        /// shares are read at the same time and outside any ambient transaction. If a share fails,
+        /// the others are stopped and its exception is thrown.
         /// </summary>
         private async Task<GroupFacts?> GroupFactsAsync(Model.Log.Search.SearchParameters searchParameters, FlowSearchHelper helper, List<LogDatabaseRoute>? routes, SharedGroupFacts? shared, CancellationToken cancellationToken)
         {
@@ -482,27 +545,31 @@
                 }
             }
 
-            // Routes are published before the queries run and are removed again if a share fails
-            // below.
+            // Routes are published before the queries run and are removed again if the split is
+            // abandoned below.
             routes?.AddRange(facts.Routes);
 
-            foreach (var (sql, p) in sqls)
-            {
-                using var connection = CreateConnection();
-                // Each row becomes an object array of its column values in column order, as input
-                // for the XML conversion.
-                var rows = (await connection.QueryAsync(SearchCommand(sql, p, cancellationToken)).ConfigureAwait(false)).Select(row => ((IDictionary<string, object>)row).Values.ToArray()).ToList();
-
-                // Too many rows, or rows that ToXml cannot convert, abandon the split. Only the
-                // routes this call added are removed.
-                if (rows.Count > MaxGroupFactRows || RemoteLogDatabaseBranch.ToXml(rows) is not { } xml)
-                {
-                    routes?.RemoveAll(route => facts.Routes.Contains(route));
-                    GallerelLoggerFactory.CreateLogger(typeof(LogSearch)).LogInformation("The grouped Log View search has more than {MaxRows} groups on one server, or a group value that cannot be sent, and reads the Log Databases through the linked servers instead.", MaxGroupFactRows);
-                    return null;
-                }
-
-                // XML entries are stored in the same order as the shares.
+            // A share yields null when it has too many rows, or rows that ToXml cannot convert.
+            var xmls = await ReadSharesAsync(
+                sqls,
+                async (sql, p, stopToken) =>
+                {
+                    var rows = await ReadShareRowsAsync(sql, p, stopToken).ConfigureAwait(false);
+                    return rows is null ? null : RemoteLogDatabaseBranch.ToXml(rows);
+                },
+                cancellationToken).ConfigureAwait(false);
+
+            // One unusable share abandons the split. Only the routes this call added are removed.
+            if (xmls is null)
+            {
+                routes?.RemoveAll(route => facts.Routes.Contains(route));
+                GallerelLoggerFactory.CreateLogger(typeof(LogSearch)).LogInformation("The grouped Log View search has more than {MaxRows} groups on one server, or a group value that cannot be sent, and reads the Log Databases through the linked servers instead.", MaxGroupFactRows);
+                return null;
+            }
+
+            // XML entries are stored in the same order as the shares.
+            foreach (var xml in xmls)
+            {
                 facts.Xml.Add(xml);
             }
 
@@ -516,6 +583,84 @@
             return facts;
         }
 
+        /// <summary>
+        /// Reads all shares, at most MaxSharesReadAtOnce at the same time, and returns their facts
+        /// in the order of the shares. The first share that yields null or throws decides the
+        /// outcome: the other shares are stopped, and the method returns null or throws that
+        /// share's exception. It returns only after every started read has ended.
+        /// </summary>
+        private static async Task<List<TFacts>?> ReadSharesAsync<TFacts>(List<(string Sql, DynamicParameters Parameters)> sqls, Func<string, DynamicParameters, CancellationToken, Task<TFacts?>> read, CancellationToken cancellationToken)
+            where TFacts : class
+        {
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            using var places = new SemaphoreSlim(MaxSharesReadAtOnce);
+
+            // Set to 1 by the first share that ends the work early. What the stopped shares report
+            // afterwards is only a consequence of the stop and is ignored.
+            var ended = 0;
+            var abandoned = false;
+            ExceptionDispatchInfo? failure = null;
+
+            async Task<TFacts?> ReadShareAsync(string sql, DynamicParameters p)
+            {
+                var entered = false;
+                try
+                {
+                    await places.WaitAsync(stop.Token).ConfigureAwait(false);
+                    entered = true;
+
+                    var shareFacts = await read(sql, p, stop.Token).ConfigureAwait(false);
+                    if (shareFacts is null)
+                    {
+                        if (Interlocked.Exchange(ref ended, 1) == 0)
+                        {
+                            abandoned = true;
+                        }
+
+                        stop.Cancel();
+                    }
+
+                    return shareFacts;
+                }
+                catch (Exception exception)
+                {
+                    if (Interlocked.Exchange(ref ended, 1) == 0)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                    }
+
+                    stop.Cancel();
+                    return null;
+                }
+                finally
+                {
+                    // The place is given back after the stop, so a waiting share does not start a
+                    // query that is no longer needed.
+                    if (entered)
+                    {
+                        places.Release();
+                    }
+                }
+            }
+
+            // WhenAll keeps the order of the tasks, whichever share answers first.
+            var facts = await Task.WhenAll(sqls.Select(s => ReadShareAsync(s.Sql, s.Parameters))).ConfigureAwait(false);
+
+            if (failure is not null)
+            {
+                // The reads observe the linked token. A cancellation by the caller is reported with
+                // the caller's own token.
+                if (failure.SourceException is OperationCanceledException)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                failure.Throw();
+            }
+
+            return abandoned ? null : facts.Select(shareFacts => shareFacts!).ToList();
+        }
+
         private static string GroupFactsParameter(int share) => $"@nnGroupFacts{share.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
 
         // [Value0], [Value1], ... with an optional prefix.
